Transfer speed is always smoothed over the same four seconds, which is too short for slow or bursty links, where the figure may jump around. Let whoever creates the sampler choose the smoothing window. Without a choice the behaviour stays as it is, and a window shorter than the minimum measuring interval is rejected with an argument error.

The sampler queues a point for each accepted tic and drops the oldest ones while the second point already covers the window. That test compares against the constant WindowMilliseconds, 4000, so the smoothing period is fixed for every instance. A link that delivers in bursts a few seconds apart probably sees its figure rise and fall with each burst, and nothing lets the creator of the sampler ask for a calmer reading.

I keep the public constant, since other code may refer to it, and let it serve as the default. The window becomes a read-only value of the instance, set at construction. A settable property would allow the window to change halfway through a measurement, when points needed by a longer window are already gone. I also keep an explicit parameterless constructor: TransferItem creates its sampler with a bare new(), and that must go on compiling and giving 4000.

With a point every 1000 ms starting at 0, the queue at 12000 begins at 8000 today, because 8000 <= 12000 - 4000 holds for that point and 9000 does not satisfy it. With a window of 10000, the same ticks leave 2000 as the oldest point, so the measurement spans ten seconds instead of four. With the default, the comparison still uses 4000 and the oldest point is still 8000.

A very short window is the trap. With 100 ms and a tic every 100 ms, the queue at 200 would begin at 100, and the points would never get far enough apart to give a rate. So anything under MinimumSpanMilliseconds throws ArgumentOutOfRangeException, while exactly that value is accepted. A longer window keeps more points in memory, in proportion to the tic frequency, which is acceptable. Tests should pin the default against an explicit 4000, a longer window that still counts an older point, and both sides of the lower bound.

@@ -9,7 +9,7 @@
 /// </summary>
 public sealed class TransferSpeed
 {
-    /// <summary>Fenêtre de lissage : plus courte, le compteur tremblerait avec le réseau.</summary>
+    /// <summary>Fenêtre de lissage par défaut : plus courte, le compteur tremblerait avec le réseau.</summary>
     public const long WindowMilliseconds = 4000;
 
     /// <summary>Intervalle minimal entre deux points de mesure.</summary>
@@ -22,6 +22,22 @@
     /// </summary>
     private long _lastTime = long.MinValue;
     private double _rate;
+    private readonly long _windowMilliseconds;
+
+    /// <summary>Échantillonneur lissé sur la fenêtre par défaut, <see cref="WindowMilliseconds"/>.</summary>
+    public TransferSpeed() : this(WindowMilliseconds) { }
+
+    /// <summary>
+    /// Échantillonneur lissé sur <paramref name="windowMilliseconds"/>. Une fenêtre sous
+    /// <see cref="MinimumSpanMilliseconds"/> est refusée : les points seraient retirés avant
+    /// d'être assez écartés pour donner un débit.
+    /// </summary>
+    public TransferSpeed(long windowMilliseconds)
+    {
+        if (windowMilliseconds < MinimumSpanMilliseconds)
+            throw new System.ArgumentOutOfRangeException(nameof(windowMilliseconds));
+        _windowMilliseconds = windowMilliseconds;
+    }
 
     /// <summary>Débit lissé, en octets par seconde.</summary>
     public double BytesPerSecond => _rate;
@@ -40,7 +56,7 @@
         _samples.Enqueue((nowMilliseconds, bytes));
         // Les points les plus anciens sont retirés tant que le suivant couvre déjà
         // la fenêtre : la file ne grossit pas sans fin.
-        while (_samples.Count > 2 && _samples.ElementAt(1).Time <= nowMilliseconds - WindowMilliseconds)
+        while (_samples.Count > 2 && _samples.ElementAt(1).Time <= nowMilliseconds - _windowMilliseconds)
             _samples.Dequeue();
 
         var oldest = _samples.Peek();
